Game code can only learn that an A/B variable has changed by passing a callback with one particular request, and that callback watches a single variable. When an IAP refresh is triggered from elsewhere, a screen that depends on the IAP set has no way to hear about it and must poll.

Let game code follow a chosen variable until it stops doing so, whichever decision point changes it. It should receive the variable and its previous value, only on a real change, once the whole response has been applied. Following twice must not notify twice. Existing per-request callbacks must behave as before.

The response handling inside DecisionPointHit already does the hard part of noticing a change. For each known parameter it reads CurrentValue, calls SetValueFromObject, and can compare the value before with the value after. What it lacks is anyone to tell, apart from the one callback that came with the request.

That comparison sits behind a narrow condition. requestedVarUpdated is only computed when variableToHandleChange has a value and that value equals the parameter being handled. For every other variable the new value is stored and the fact that it changed is lost. A response that alters two variables can therefore report at most one of them, and a request sent without a watched variable reports none.

This matters because the code that triggers a decision point is often not the code that cares about the result. Analytics and the loading screen both call RefreshIAPs with no arguments, so they have nowhere to hang a reaction. A shop screen that depends on currencyIAPSet would have to keep calling TryGetABValue and compare for itself, or trigger a request of its own just to attach a callback.

One way out is to give RefreshIAPs a callback parameter. I decide against it because it keeps the reaction tied to whoever sends the request, which is the awkward part. Letting DecisionPointHit accept several watched variables has the same flaw. What is needed is a registration that belongs to the variable and outlives any single request, so I keep a dictionary from ABVarTypes to a delegate and offer AddChangeHandler and RemoveChangeHandler on the class.

The handler type is an Action taking the ABVariable and a string. The variable lets the receiver read the new value in the way it prefers, and the string is the previous CurrentValue, which cannot be recovered once SetValueFromObject has run. I leave out the bool that the per-request callback takes, since these handlers only run when there is a change and it would always be true.

Inside the response I separate applying from telling. ApplyParameter sets one variable and returns a small VariableUpdate record holding the type, the variable, the previous value and whether it changed. The loop collects these in a list, and only after the loop does anyone get called. A handler for one variable that also reads another then sees both at their new values, instead of depending on the order in which the parameters are enumerated.

The per-request callback has to keep its exact contract. Today it receives false and null when the watched variable is absent from the response, and the variable with false when it is present but unchanged. I look the watched variable up in the collected updates, and a missing entry yields false and null again. Because an entry is recorded for unchanged variables too, the present but unchanged case still passes the variable itself. With no watched variable at all, nothing matches and the result is also false and null.

Take a request that watches reloadRate_example while that variable holds "1", and a response whose parameters are reloadRate_example with 2 and string_example with "blue", the latter currently "default". Assuming SetValueFromObject stores these as "2" and "blue", the present lines call the callback with true and the reload rate variable, and the change to string_example goes unreported. With the new lines the callback gets the same two arguments, and then a handler following string_example is called with that variable and "default".

Now take a response that sends "default" for string_example again. The present lines store it and say nothing. The new lines record an update whose HasChanged is false, so a handler following the variable stays quiet. The comparison remains one between strings, so "1" and "1.0" still count as different, and I carry the comment saying so along with the comparison. Loosening that would alter what the per-request callback reports, which is not wanted here.

Registering needs some care, because a screen is likely to register each time it opens. AddChangeHandler takes the same handler out before putting it in, so a repeat leaves a single entry. Delegate equality rests on the target and the method, which means a caller using a lambda has to keep the delegate it passed if it wants to remove it later. Removing a handler that was never added does nothing, and when the last one goes the dictionary entry goes with it.

Handlers may add or remove handlers while they run. Notification walks the local list of updates rather than the handler dictionary, and delegates are immutable, so this cannot break the enumeration. A handler removed by an earlier one for the same variable still gets that one call, as with ordinary C# events. The per-request callback runs first, so an exception in a following handler cannot keep it from being called. I do not catch exceptions from handlers, in line with how the existing callback is invoked.

An enum name missing from m_abVarsDict still throws from the indexer, now in ApplyParameter. In that case the response stops being handled before anyone is told, just as the per-request callback is skipped today. I keep this as it is, because turning it into a quiet skip is a separate decision about how a failed setup should show itself.

Init raises the question of what happens to registrations when it runs again. I hold the handlers in their own field, apart from m_abVarsDict, so they stay registered, and I say in the comment on Init that the values set there are not announced. Newly added handlers are likewise not called with the value the variable already holds, so a caller that needs it at once reads it through TryGetABValue.

A test should feed a response that changes two variables and check that each follower is called once with the right previous value, and that both new values are readable from inside either handler. It should also cover an unchanged value, a handler added twice, a handler removed before the response arrives, and the per-request callback with its watched variable changed, unchanged and absent. Since the response comes through the DeltaDNA singleton, such a test probably needs a way to stand in for RequestEngagement, and that still has to be checked.

@@ -9,6 +9,10 @@
 	private static ABTesting s_instance;
 	private Dictionary<ABVarTypes, ABVariable> m_abVarsDict = new Dictionary<ABVarTypes, ABVariable>();
 
+	// Handlers that follow a variable until they are removed, whichever decision point changes it.
+	// Kept apart from the variables themselves, so that calling Init again does not drop them.
+	private Dictionary<ABVarTypes, Action<ABVariable, string>> m_changeHandlers = new Dictionary<ABVarTypes, Action<ABVariable, string>>();
+
 	private string DEV_lastDPLog = "No decision points queried this session.";
 
 	/// <summary>
@@ -36,6 +40,17 @@
 	}
 
 	/// <summary>
+	/// What a single Engage parameter did to the A/B variable it names.
+	/// </summary>
+	private class VariableUpdate
+	{
+		public ABVarTypes Type;
+		public ABVariable Variable;
+		public string PreviousValue;
+		public bool HasChanged;
+	}
+
+	/// <summary>
 	/// Lazily created and not thread-safe; Init must be called to fill the variables.
 	/// </summary>
 	public static ABTesting GetInstance()
@@ -49,7 +64,8 @@
 
 	/// <summary>
 	/// Initialize the Ab testing system.
-	/// NOTE: All variables enabled here must be handled inside DecisionPointHit itself.
+	/// NOTE: All variables enabled here are updated by DecisionPointHit, through ApplyParameter.
+	/// Handlers added with AddChangeHandler stay registered, but are not called for the values set here.
 	/// </summary>
 	public void Init()
 	{
@@ -88,7 +104,48 @@
 	}
 
 	/// <summary>
+	/// Follows an AB Variable: the handler is called each time a decision point response changes its value,
+	/// until it is removed with RemoveChangeHandler.
+	/// The handler receives the variable and the value it had before, once the whole response has been applied.
+	/// It is not called for the value the variable already holds; use TryGetABValue to read that.
+	/// </summary>
+	public void AddChangeHandler(ABVarTypes abVariable, Action<ABVariable, string> handler)
+	{
+		Action<ABVariable, string> handlers;
+		m_changeHandlers.TryGetValue(abVariable, out handlers);
+
+		// Take the handler out first, so that adding it twice does not make it run twice.
+		handlers -= handler;
+		handlers += handler;
+		m_changeHandlers[abVariable] = handlers;
+	}
+
+	/// <summary>
+	/// Stops a handler added with AddChangeHandler from following the specified AB Variable.
+	/// Does nothing if the handler was not following it.
+	/// </summary>
+	public void RemoveChangeHandler(ABVarTypes abVariable, Action<ABVariable, string> handler)
+	{
+		Action<ABVariable, string> handlers;
+		if (!m_changeHandlers.TryGetValue(abVariable, out handlers))
+		{
+			return;
+		}
+
+		handlers -= handler;
+		if (handlers == null)
+		{
+			m_changeHandlers.Remove(abVariable);
+		}
+		else
+		{
+			m_changeHandlers[abVariable] = handlers;
+		}
+	}
+
+	/// <summary>
 	/// Convenience method for triggering the Decision Point we use for IAP refreshes (used for UX validation).
+	/// Code that depends on the IAP set can follow currencyIAPSet with AddChangeHandler.
 	/// </summary>
 	public void RefreshIAPs()
 	{
@@ -97,6 +154,7 @@
 
 	/// <summary>
 	/// Example AB call, using an AB Variable change handler and no params.
+	/// The handler belongs to this one request; use AddChangeHandler to follow a variable across requests.
 	/// </summary>
 	public void DecisionPointWithHandler(Action<bool, ABVariable> handler)
 	{
@@ -137,8 +195,8 @@
 				// Cast the parameters dictionary to the correct type.
 				var parameters = (Dictionary<string, object>)response["parameters"];
 
-				bool requestedVarUpdated = false;
-				ABVariable requestedVar = null;
+				// Every variable set by this response, whether or not its value changed.
+				var updates = new List<VariableUpdate>();
 
 				// If we actually have parameters, handle them!
 				// Otherwise, log the response with no params (control group, campaigns ended, or no campaigns or criteria match for this player)
@@ -161,23 +219,10 @@
 						// Parameter keys must match the enum names exactly, including case.
 						if (Enum.IsDefined(typeof(ABVarTypes), parameterKey))
 						{
-							// Grab the actual enum variable value for this variable and get its current value
+							// Grab the actual enum variable value for this variable and set it.
+							// Handlers are only called after the loop, when all variables are up to date.
 							var abVariable = (ABVarTypes)Enum.Parse(typeof(ABVarTypes), parameterKey);
-							// Keys defined in the enum but missing from the dictionary, for
-							// example after Init failed, throw here.
-							string previousValue = m_abVarsDict[abVariable].CurrentValue;
-
-							// Now set the value of the variable.
-							m_abVarsDict[abVariable].SetValueFromObject(parameter.Value);
-
-							// If this AB Var was registered as the one that needed change handling, check if it's value changed or not.
-							if (variableToHandleChange.HasValue && variableToHandleChange.Value == abVariable)
-							{
-								requestedVar = m_abVarsDict[abVariable];
-								// The comparison is done as strings, so "1" and "1.0" count as a
-								// change.
-								requestedVarUpdated = !String.Equals(previousValue, m_abVarsDict[abVariable].CurrentValue);
-							}
+							updates.Add(ApplyParameter(abVariable, parameter.Value));
 						}
 						else
 						{
@@ -192,10 +237,15 @@
 				// Call the variable change handler (if one exists).
 				if (varChangeHandler != null)
 				{
+					VariableUpdate requested = updates.Find(update => update.Type == variableToHandleChange);
+
 					// Called even when the watched variable was absent from the response, with
 					// false and null.
-					varChangeHandler(requestedVarUpdated, requestedVar);
+					varChangeHandler(requested != null && requested.HasChanged, (requested != null) ? requested.Variable : null);
 				}
+
+				// Then tell everyone who follows one of the changed variables.
+				NotifyChangeHandlers(updates);
 			}
 			else
 			{
@@ -204,6 +254,45 @@
 		});
 	}
 
+	// Sets one variable from an Engage parameter, and reports what that did to its value.
+	private VariableUpdate ApplyParameter(ABVarTypes abVariable, object value)
+	{
+		// Keys defined in the enum but missing from the dictionary, for example after Init failed,
+		// throw here.
+		ABVariable variable = m_abVarsDict[abVariable];
+		string previousValue = variable.CurrentValue;
+
+		variable.SetValueFromObject(value);
+
+		return new VariableUpdate
+		{
+			Type = abVariable,
+			Variable = variable,
+			PreviousValue = previousValue,
+			// The comparison is done as strings, so "1" and "1.0" count as a change.
+			HasChanged = !String.Equals(previousValue, variable.CurrentValue)
+		};
+	}
+
+	// Calls the handlers following each variable whose value changed.
+	private void NotifyChangeHandlers(List<VariableUpdate> updates)
+	{
+		foreach (VariableUpdate update in updates)
+		{
+			if (!update.HasChanged)
+			{
+				continue;
+			}
+
+			// Handlers may add or remove handlers while they run, as only the local list is enumerated.
+			Action<ABVariable, string> handlers;
+			if (m_changeHandlers.TryGetValue(update.Type, out handlers) && handlers != null)
+			{
+				handlers(update.Variable, update.PreviousValue);
+			}
+		}
+	}
+
 	/// <summary>
 	/// DEV ONLY: Placeholder for the AB Testing log; currently returns an empty string.
 	/// </summary>
